When a user has no access to a review queue, the lookup of its document types returns an empty list, which is also what a queue with no linked types would be expected to give. Code that needs to react differently has to repeat the access check itself. The lookup also takes only one queue at a time.

We want to ask for the document types of several review queues at once, and to see from the answer which queues the current user may not access. Repeated queue numbers should be harmless. Existing single-queue callers must keep getting exactly what they get today.

GetDocumentTypes starts with a fresh DocumentTypeList, asks ReviewQueue.CurrentUserHasAccess about the queue, and only on a yes makes a ReviewQueuexDocTypeDataAccess and takes its answer. On a no, the fresh list goes back untouched. The summary admits the consequence: callers cannot tell "no access" from "no types". The knowledge exists for a moment inside the method, in the result of the access check, and is then thrown away.

The single-queue signature is the other half of the gap. A caller interested in several queues has to loop over GetDocumentTypes, and if it also wants to know which queues were refused it has to call the access check beside it. That runs the check twice per queue and leaves two places that must agree on the rule. I would rather have one method that takes the queue numbers and gives back an answer in which a refused queue is recognisable.

A dictionary keyed by queue number fits this well. A queue the user can see gets an entry, whatever its list holds, and a queue the user cannot see gets none. So the absence of a key carries the meaning that the empty list cannot carry today. I call it GetDocumentTypesByQueue, because the keys are the first thing a caller must understand about the result.

I considered changing GetDocumentTypes to return null or to throw on a refused queue. That would separate the two cases, but it breaks the promise of an empty list on refusal. ReviewQueueAdminModule returns that value directly, and ReviewQueueModule, MedicalRecordsDocumentList and UITabList all take it as a plain list, so they probably rely on never seeing a null for a refused queue. I also considered a flag handed back next to the list, but that answers for one queue only and leaves the looping to every caller.

To keep the access rule in one place, GetDocumentTypes should sit on top of the new method. It passes an array with its one queue number and looks that number up. If there is no entry it makes a new DocumentTypeList, which is what a refused caller receives now. If there is an entry it returns the very object the data access produced. Even if that object were null, which I have no reason to expect, the key would still be present and the caller would get the same value as before.

Take three queues as an example: 12 is accessible with two types, 15 is accessible with none, and 20 is refused. Today GetDocumentTypes for 12 gives two types and for 20 gives an empty list, while 15 gives whatever the data access returns for no matches, presumably also an empty list. Nothing separates 15 from 20. With the new method, asking for 12, 15 and 20 gives a dictionary with keys 12 and 15 only, so 20 stands out as refused. GetDocumentTypes for 20 still gives an empty list, since the lookup fails and the fallback applies.

Repeated numbers are a real case here and not a curiosity. The ID property of this class is the mrreviewqueuenum column, as its comment says, so a caller who collects ID from rows of the same queue gets the same number once per row. Adding a key twice to a dictionary throws, and checking and querying the same queue again is wasted work. Running the input through Distinct solves both, and System.Linq is already imported. Input of 12, 12, 20 then checks access twice in all, once for each number, and ends with the single key 12. I want the comment on ID to mention this link, because the property name alone does not suggest that it is the right thing to pass.

The order of check and query has to survive. The current comment says the access check comes before any data access object is made, so no query is issued for a hidden queue. I keep that inside the loop: a refused queue is skipped before the object is constructed. I make one data access object per accessible queue, as now, and do not share one across the loop. Sharing is probably safe, but I would have to check how that class behaves across calls, and the gain is small.

Some edges stay simple. An empty sequence of numbers gives an empty dictionary and touches neither the access check nor the data access. If the check or a query throws for one queue, the exception leaves the method and no partial result comes back; for a single queue it surfaces through GetDocumentTypes much as it does today. This is still one query per queue, so the method is a clearer answer and not a faster one.

Tests should pin down the contrast between an accessible queue without types, whose key is present, and a refused queue, whose key is missing. They should also cover repeated numbers, an empty input, and that no query runs for a refused queue. For GetDocumentTypes, the test worth having is that a refused queue still yields a non-null empty list. The comments need to follow too: the summary of GetDocumentTypes remains true about itself, but it should point to the method that keeps the cases apart.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Object container for review queue x document type row. This object also has a corresponding list
-    /// container, of type ReviewQueuexDocTypeList.
+    /// container, of type ReviewQueuexDocTypeList. The static methods look up the document types
+    /// linked to one review queue or to several.
     /// </summary>
     public class ReviewQueuexDocType : DataObjectContainer<mrreviewqueuexitemtype>
     {
@@ -26,7 +27,8 @@
         public long ID
         {
             // ID reads and writes the mrreviewqueuenum column, so this is the review queue's
-            // number and not a separate key for the row.
+            // number and not a separate key for the row. Rows of the same queue share it, and it
+            // is the number that GetDocumentTypesByQueue takes and uses as its key.
             get { return dataObject.mrreviewqueuenum; }
             set { dataObject.mrreviewqueuenum = value;}
         }
@@ -58,21 +60,46 @@
         /// <summary>
         /// Returns the document types linked to a review queue. If the current user has no access
         /// to the queue, the result is an empty list and never null, so callers cannot tell "no
-        /// access" from "no types".
+        /// access" from "no types" here. Use GetDocumentTypesByQueue where that difference
+        /// matters.
         /// </summary>
         public static DocumentTypeList GetDocumentTypes(Session session, long queueid)
         {
-            DocumentTypeList documenttypes = new DocumentTypeList();
+            DocumentTypeList documenttypes;
 
-            // The access check runs before any data access object is made, so no query is issued
-            // for a queue the user cannot see.
-            if (ReviewQueue.CurrentUserHasAccess(session, queueid))
+            // No entry for the queue means that the current user has no access to it.
+            if (!GetDocumentTypesByQueue(session, new[] { queueid }).TryGetValue(queueid, out documenttypes))
             {
-                ReviewQueuexDocTypeDataAccess da = new ReviewQueuexDocTypeDataAccess(session);
-                documenttypes = da.GetDocumentTypes(queueid);
+                documenttypes = new DocumentTypeList();
             }
 
             return documenttypes;
+        }
+
+        /// <summary>
+        /// Returns the document types linked to each of the given review queues, keyed by the
+        /// queue's number. A queue the current user has no access to gets no entry at all, while
+        /// an accessible queue always gets one, even if no types are linked to it. Numbers that
+        /// are given more than once are looked up once.
+        /// </summary>
+        public static Dictionary<long, DocumentTypeList> GetDocumentTypesByQueue(Session session, IEnumerable<long> queueids)
+        {
+            Dictionary<long, DocumentTypeList> typesByQueue = new Dictionary<long, DocumentTypeList>();
+
+            foreach (long queueid in queueids.Distinct())
+            {
+                // The access check runs before any data access object is made, so no query is
+                // issued for a queue the user cannot see.
+                if (!ReviewQueue.CurrentUserHasAccess(session, queueid))
+                {
+                    continue;
+                }
+
+                ReviewQueuexDocTypeDataAccess da = new ReviewQueuexDocTypeDataAccess(session);
+                typesByQueue.Add(queueid, da.GetDocumentTypes(queueid));
+            }
+
+            return typesByQueue;
         }
     }
 
